The battery gauge can show a charge that does not match its values. When the same widget is rendered again after the current value has dropped to zero, gone negative or lost its value, or after the total is no longer positive, it keeps the band from the previous render. Very large current values can also land in the wrong band.

Each render should reflect only the values held at that moment, with those cases shown as empty. Ordinary values should keep their present bands, and a missing total should still raise the same error.

The widget works in two steps: GetCurrentPercentage stores a percentage in the private Percentage node, then ChooseCss reads the node back and picks a class. The node starts at 0 and lives as long as the widget. The store happens only when the total is above 0 and the current value is present and above 0. In every other case where the total has a value, the method finishes without touching the node, so ChooseCss reads whatever was there before.

On a first render that is harmless, because the initial 0 happens to be the right answer. On a later render it is not. Take a total of 100 and a current value of 80: the node becomes 80 and the gauge lands in the band from 75 to under 100. Set the current value to 0 and render again, and the condition fails, the node still holds 80, and the gauge shows the same band. With the new lines the second render gives 0 and picks BatteryWidgetEmpty. How often a widget instance is really rendered twice I still have to check, but the value nodes are settable, so nothing here rules it out.

The second fault is in the arithmetic. The current value is multiplied by 100 as a long before the division, and under C#'s default unchecked arithmetic that wraps once the current value passes roughly 92 quadrillion. With a current value of 200,000,000,000,000,000 and a total of 400,000,000,000,000,000, the product of 2 times 10 to the 19th wraps to about 1.55 times 10 to the 18th, and the division gives 3. A half-full gauge is drawn as empty. Other inputs wrap to a negative number, which the existing comment says falls to the Full class. The new calculation gives 50 for this example.

The smallest cure for the stale value would be to reset the node to 0 at the top of GetCurrentPercentage. That works, but it keeps a field whose only job is to carry a number from one private method to the next, and that carrying is what causes the trouble. I prefer to have GetCurrentPercentage return the percentage and ChooseCss take it as a parameter. Then there is nothing left over from an earlier render to read, and the compiler enforces the order of these two steps, which the comment in WriteAttributes currently has to explain. Both methods and the node are private, so no caller is affected by this.

For the overflow I use decimal. The largest long times 100 is about 9.2 times 10 to the 20th, well inside decimal's range, and dividing by a total of at least 1 cannot make it larger. Dividing before multiplying in long arithmetic would lose nearly all the precision. Keeping float for the result would be risky once the truncation is gone, since a value just under 25 could round up to 25 and move to the next band. Decimal keeps about 28 significant digits, which is enough to hold any ratio of two longs on the correct side of a boundary.

The truncation that the old comment describes disappears, so 3 out of 8 is now 37.5 where it used to be 37. That cannot move a gauge, because the bands are 25 points wide and start at whole numbers: a positive value is under 25 exactly when its whole part is. For instance, 249 out of 1000 gives 24 today and 24.9 afterwards, both in the first band.

The cases that return 0 match what a first render already does: a total of zero or less, a missing current value, and a current value of zero or less. I keep checking the total before touching the current value, as the existing condition does. A total without a value still throws the same exception with the same text, and it still happens before any class is chosen.

Several comments need to follow the code. The header says the percentage goes into a private node, and the comment in ChooseCss lists negatives and a missing value among the things that reach Full. Neither holds once the method returns a plain number that is never below 0; only 100 and above gets there. The range checks themselves can stay as they are, since they compare just as well against a decimal.

Tests should render one instance twice, going from 80 out of 100 to 0, to a negative number and to no value, and expect the empty class each time, then do the same with the total dropping to 0. The large half-full pair above should match 50 out of 100. Boundary values of 25, 50, 75 and 100 out of 100, along with 249 out of 1000, would pin down that ordinary gauges have not moved.

@@ -1,8 +1,8 @@
 /*
  * Renders a div whose CSS class shows how full a battery gauge is, from CurrentValue out of
- * TotalValue. Before the attributes are written, WriteAttributes computes the percentage into a
- * private node and picks one of five class names from it. The content is a single non-breaking
- * space.
+ * TotalValue. Before the attributes are written, WriteAttributes computes the percentage afresh
+ * from the two values and picks one of five class names from it, so no percentage is carried over
+ * from an earlier render. The content is a single non-breaking space.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -16,9 +16,6 @@
         public Int64ValueNode CurrentValue { get; set; }
         public Int64ValueNode TotalValue { get; set; }
 
-        private FloatValueNode _percentage = new FloatValueNode(0);
-        private FloatValueNode Percentage { get => _percentage; set => _percentage = value; }
-
         protected override string TagName => "div";
         protected override string DefaultCssClass => "BatteryWidget";
 
@@ -26,18 +23,15 @@
 
         protected override void WriteAttributes(HtmlTextWriter writer)
         {
-            // Order matters: the percentage must be computed before the class is chosen, and both
-            // must happen before the base writes the class attribute.
-            GetCurrentPercentage();
-            ChooseCss();
+            // The class must be chosen before the base writes the class attribute.
+            ChooseCss(GetCurrentPercentage());
             base.WriteAttributes(writer);
         }
 
-        private void ChooseCss()
+        private void ChooseCss(decimal percentage)
         {
-            float? percentage = Percentage.Value;
-            // Bands are 25 points wide. Anything outside 0 to under 100 falls to the Full class,
-            // including 100 and above, negatives and a missing value.
+            // Bands are 25 points wide. The percentage is never negative, so only 100 and above
+            // falls to the Full class.
             if ((percentage >= 0) && (percentage < 25))
             {
                 CssClass = "BatteryWidget BatteryWidgetEmpty";
@@ -60,21 +54,27 @@
             }
         }
 
-        private void GetCurrentPercentage()
+        // Gives the percentage for the values held right now. It is 0 when the total or current is
+        // not positive or current has no value.
+        private decimal GetCurrentPercentage()
         {
             if (!TotalValue.HasValue)
             {
                 throw new Exception("Total Value must be specified");
             }
-            long? totalValue = TotalValue.Value;
-            // The percentage is left unchanged when the total or current is not positive or
-            // current has no value; on a first render that keeps the initial 0.
-            if (totalValue > 0 && CurrentValue.HasValue && CurrentValue.Value > 0)
+            long totalValue = TotalValue.Value.Value;
+            if (totalValue <= 0 || !CurrentValue.HasValue)
             {
-                // Long arithmetic truncates before the float cast: 3 out of 8 gives 300 / 8 = 37,
-                // not 37.5.
-                Percentage.Value = (float)(CurrentValue.Value.Value * 100 / TotalValue.Value.Value);
+                return 0;
             }
+            long currentValue = CurrentValue.Value.Value;
+            if (currentValue <= 0)
+            {
+                return 0;
+            }
+            // Decimal arithmetic: a large current value times 100 does not fit in a long, and the
+            // wrapped product would pick a wrong band.
+            return (decimal)currentValue * 100 / totalValue;
         }
 
         protected override void WriteChildren(HtmlTextWriter writer)
